When a stand-in service prints anything other than "ready" as its first line, the test fails but the process is left running, possibly holding its port for later tests, and the failure shows no more than the first line. PdfText also returns empty text when the PDF is missing or pdftotext fails. Both cases should stop any leftover process and fail with a message that says what went wrong.

StandIn starts the service under mono and immediately runs Assert.Equal("ready", process.StandardOutput.ReadLine()). If that assertion throws, the Process object it just created is never returned to the caller, so nothing can kill or dispose it. A service that printed some other line first and keeps running stays alive after the test has failed. VetraTests starts VetraSkalappService.exe on a port, so a leftover instance can probably block the next run on the same port. When the service dies at once, ReadLine returns null, and the failure reads as expected "ready", actual null, with no exit code and none of what the program printed afterwards.

I want StandIn to keep the first line in a local and compare it to "ready" itself. On a mismatch it kills the process if it is still running, reads the rest of standard output, waits for exit, disposes it, and fails with one message. That message names the exe, the first line (or "(none)" for null), the exit code and the remaining output. I could wrap the whole thing in try/finally around the Assert.Equal, but the cleanup needs the output read after the kill, and a plain check keeps the order clear. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call, so I catch that one case and go on. I use Assert.True(false, message) because it works on every xunit 2 release, while Assert.Fail is newer.

PdfText has the matching weakness on the reading side. It reads standard output and never waits for pdftotext or looks at its exit code. For a missing PDF, pdftotext writes its complaint to standard error, which is not redirected, and prints nothing to standard output. So PdfText returns "", and ClientTests sees only that Assert.Contains did not find the expected words in an empty string. I want PdfText to first assert that the file exists and name its path. Then it reads the output, waits for exit, and asserts an exit code of 0 before returning the text. For a well-formed PDF the returned text is exactly what it is today, so callers that pass good files get the same result.

Two examples. When the client does not produce out.pdf in the scratch folder, PdfText today returns "" and the test reports a failed Contains. With the change it fails with "no PDF at" followed by the path. When a stand-in prints some other line first and keeps running, today the test fails and the process stays up. With the change the process is killed and the message carries that line, the exit code from the kill and whatever else it printed.

The success paths do not change. StandIn still blocks for the first line and returns the open process when that line is "ready", and its comment about blocking stays true. A test could pin this down by pointing PdfText at a path that does not exist and checking that the assertion message names that path.

@@ -61,7 +61,27 @@
             });
             // Blocks until the first output line, which must be ready, so the program is listening
             // before the test goes on.
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            string first = process.StandardOutput.ReadLine();
+            if (first != "ready")
+            {
+                // A stand-in that crashed or printed something else first is stopped here, so it
+                // does not keep its port for the tests that follow, and what it printed goes into
+                // the failure message.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                string rest = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                string message = $"{exe} did not say ready; first line: {first ?? "(none)"}, exit code {process.ExitCode}, rest: {rest}";
+                process.Dispose();
+                Assert.True(false, message);
+            }
             return process;
         }
 
@@ -75,10 +95,17 @@
 
         public static string PdfText(string pdf)
         {
+            // A missing PDF would otherwise come back as empty text and show up only as a failed Contains.
+            Assert.True(File.Exists(pdf), "no PDF at " + pdf);
             // The - argument makes pdftotext print the text to standard output.
             var start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd();
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode} for {pdf}");
+                return text;
+            }
         }
     }
 }
